The skill type, skill number and required skill level lookups in CharacterSkill each carry their own copy of the same missing-code check, error message and fallback to 0. Any correction to that behaviour has to be repeated three times, and the copies can drift apart. The rule should be stated once and shared by all three, with the same results and the same error text for callers.

GetSkillType, GetSkillNumber and GetNeedSkillLevel do the same job. Each sets a local to 0, asks the DataTable instance whether it has _Code, logs the "Not Found Skill" error and returns the local when it does not, and otherwise reads an int from the skill table. The only real difference is the column: skill_type, skill_number or need_skill_level. A comment in the first method even has to tell the reader that the next two follow the same pattern, which is a sign that the pattern wants a place of its own.

I want one private method that takes the column and owns the check, the message and the fallback, with the three public methods each reduced to a single return that names their column. Passing the column as a Constants.SkillColum fits, because that is already the type argument given to GenericTable and the source of the values passed to GetTable. The helper stays an instance method, so it reads _Code at the moment of the call just as the present bodies do. A smaller step would be to share only the HasCode test and its log line through a bool method, but then each caller would still need its own branch and its own 0, so most of the repetition would survive.

Take a skill whose code is 100 when the table has no entry for 100. Today GetSkillNumber logs ERROR: Not Found Skill "100" not found! and returns 0. With the shared lookup the same check fails, the same text is logged once, and 0 comes back. If the table does hold 100 with a skill_number of 7, both forms skip the error and return 7. The message never says which column was wanted, and I leave that alone, since the aim is to keep the output as it is.

The public names, return types and empty parameter lists stay put. That matters because CharacterSkillController builds a temporary CharacterSkill from a skill code and calls GetSkillNumber on it, and that call has to keep working. The one trace of the new shape is an extra frame in the stack that Unity attaches to the logged error, which I accept. The comment explaining why the code is checked first moves to the helper, and its remark about the two methods below goes, as it would no longer be true.

The main risk in folding near-identical methods together is crossing the columns, so a test should use a known code whose three columns hold different values and check that each method returns its own. A second case should use an unknown code and expect 0 and exactly one error, with the present text, from each of the three methods. Any such test probably needs the DataTable singleton loaded with sample data first.

@@ -95,43 +95,30 @@
 
 	public int GetSkillType()
 	{
-		int skillType = 0;///default
-		// The code is checked first so a missing entry logs an error and yields 0 instead of
-		// reaching the table lookup; the two methods below follow the same pattern.
-		if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(_Code))
-		{
-			Debug.LogError("ERROR: Not Found Skill \"" + _Code + "\" not found!");
-			return skillType;
-		}
-
-		skillType = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(_Code, Constants.SkillColum.skill_type);
-		return skillType;
+		return GetSkillTableValue(Constants.SkillColum.skill_type);
 	}
 
 	public int GetSkillNumber()
 	{
-		int skillNumber = 0;///default
-		if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(_Code))
-		{
-			Debug.LogError("ERROR: Not Found Skill \"" + _Code + "\" not found!");
-			return skillNumber;
-		}
-
-		skillNumber = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(_Code, Constants.SkillColum.skill_number);
-		return skillNumber;
+		return GetSkillTableValue(Constants.SkillColum.skill_number);
 	}
 
 	public int GetNeedSkillLevel()//Skill Level
 	{
-		int needSkillLevel = 0;///default
+		return GetSkillTableValue(Constants.SkillColum.need_skill_level);
+	}
+
+	// The code is checked first so a missing entry logs an error and yields 0 instead of
+	// reaching the table lookup.
+	private int GetSkillTableValue(Constants.SkillColum column)
+	{
 		if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(_Code))
 		{
 			Debug.LogError("ERROR: Not Found Skill \"" + _Code + "\" not found!");
-			return needSkillLevel;
+			return 0;///default
 		}
 
-		needSkillLevel = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(_Code, Constants.SkillColum.need_skill_level);
-		return needSkillLevel;
+		return Constants.GenericTable<Constants.SkillColum>.GetTable<int>(_Code, column);
 	}
 }
 
